When a source user cannot be found on the destination and users are not being copied, the transport hands every such object to whoever is logged in on the destination connection. That mixes orphaned content with the operator's own documents, and nothing in the transport settings can change it.

Transport runs need to name a dedicated destination owner for these cases, either by user id or by user name. Runs that name no owner must keep today's behaviour. A name that cannot be found on the destination must not stop the run; it falls back to the connected user as now.

TranslateUser first checks UserTranslations for the source id. If the id is not there, it looks up the source name on the destination, optionally retries with the words reversed, and caches the result, -1 included. If the final mapId is -1, there are two paths. With TransportUsers on, the user is copied and its new id replaces the cached -1. With TransportUsers off, the method returns m_ixWrapperDst.ActiveUserId, which is the user the destination connection is logged in as.

That second path is the gap. The fallback owner is always the connected user, and nothing on the context can change it. The owner assignment elsewhere in the program runs through dstSord.ownerId = ctx.TranslateUser(...) whenever TranslateUsers is set, so every unmatched owner ends up as the operator's account. Often an administrator runs the transport. That administrator then owns a pile of documents that are not theirs and cannot easily be told apart from their own.

One workaround the code already permits is to pre-fill UserTranslations, since the property has a public setter. That only works if the caller knows every unmatched source id in advance, which is the very thing that is unknown. It also makes each mapping permanent in the cache, while the current design deliberately leaves the fallback out of the cache. The comment in the else branch says the decision is repeated on each call. A single fallback setting on the context fits the design better.

I will offer the fallback in two forms, because both are natural for a caller. The first is an id, FallbackUserId, for callers that already know the destination account. The second is a name, FallbackUserName, which matches how the rest of TranslateUser works: users are found by name through LookupUserName. The id takes precedence when it is 0 or above. I use -1 as "not set" because -1 is already the "no user" value throughout this method. I keep 0 valid on purpose, since user id 0 is a real account on the server and a caller may well want it. The id is used as given, without checking it against the destination, just as a pre-filled UserTranslations entry would be.

For the name, I resolve it lazily the first time the fallback is needed and remember the answer in m_resolvedFallbackUserId, with m_fallbackNameResolved marking that a lookup has happened. Without this, every unmatched owner in a large transport would trigger another LookupUserName round trip for the same name. The remembered result includes a failed lookup (-1). So a misspelled fallback name costs one lookup, not one per object. After a failed lookup, GetFallbackUserId returns ActiveUserId, which is exactly today's result. A wrong setting therefore degrades to current behaviour instead of raising or writing an invalid owner id. The FallbackUserName setter clears the remembered lookup, so a caller who changes the name mid-run gets the new name looked up.

I do not apply ReverseNameLookup to the fallback name. That option exists to cope with source names that are stored the other way round. The fallback name is typed by the person configuring the transport, who can write it as the destination spells it. I also do not apply TransportUserPrefix, which belongs to copying users, not to choosing an existing one.

The selection logic goes into a private GetFallbackUserId method rather than being inlined into the else branch. The else branch then stays one line, and the precedence of id, then name, then active user can be read in one place. The method uses only m_ixWrapperDst.LookupUserName and m_ixWrapperDst.ActiveUserId, both of which TranslateUser already calls in the same way.

The else-branch comment has to be updated. It currently says the fallback is not cached and a later call repeats the decision. That stays true, but the decision now also depends on the fallback settings. I reword it to say the fallback is not cached in UserTranslations and that a changed FallbackUserId or FallbackUserName is picked up on later calls. The doc comment on TranslateUser, which says a -1 result falls back to "the destination's active user id", becomes incomplete, so it gets the new precedence. The class header comment says the method "falls back to the active destination user", and that sentence is adjusted as well.

Nothing in the TransportUsers path changes. When TransportUsers is on, a -1 still leads to transportELOUser, and the copied id is still written into UserTranslations. The fallback only applies when copying is off, as today. The lookup-and-cache block at the top of TranslateUser is untouched, so matched users resolve exactly as before.

Take an example. A source owner "Jane Doe" with source id 17 has no destination counterpart, TransportUsers is false, and ReverseNameLookup is true. Today the name lookup returns -1, the reversed lookup for "Doe Jane" also returns -1, UserTranslations[17] becomes -1, and the method returns ActiveUserId. With the change and no fallback configured, FallbackUserId is -1 and FallbackUserName is null, so GetFallbackUserId returns ActiveUserId. The result is identical.

Now set FallbackUserName to "Transport Owner" and suppose that name exists on the destination with id 42. The first call for source id 17 caches -1 in UserTranslations as before, then GetFallbackUserId looks up "Transport Owner" once and returns 42. A second unmatched user, say source id 18, also returns 42 without another lookup for the fallback name. If FallbackUserId is additionally set to 5, both calls return 5 and the name is never looked up. If the name is misspelled so that the lookup returns -1, both calls return ActiveUserId and the lookup is not repeated.

On thread safety, the new resolution fields are updated without locking, just as UserTranslations is. The field comment on SyncObject already states that TranslateUser does not lock, and callers that share a context across threads presumably wrap it themselves. The worst case of a race here is two identical lookups for the same name, which is harmless.

Existing callers do not set the new properties, so they get the old behaviour. That includes the test that builds a context with TranslateUsers = true and the transport code that creates a context when none is passed. Tests should pin down several cases. The active user is returned when nothing is configured. FallbackUserId wins over FallbackUserName, and 0 counts as a set id. A resolvable name yields its id and is looked up only once across several unmatched users. An unresolvable name yields ActiveUserId. Changing FallbackUserName triggers a fresh lookup. With TransportUsers on, the copy still happens and the fallback is not consulted.

@@ -3,7 +3,7 @@
  * connection. It holds user and mask translation maps, a metadata table, a path cache with its
  * enable flag, a lock object and option flags. TranslateUser resolves a source user to a
  * destination user id, caches each answer, and depending on the flags either copies a missing user
- * or falls back to the active destination user.
+ * or falls back to a configured fallback user, or else to the active destination user.
  */
 using EloixClient.IndexServer;
 using System;
@@ -29,6 +29,20 @@
         private ELOIXWrapper m_ixWrapperDst = null;   
 
 
+        /// <summary>
+        /// Destination user that owns objects whose source user cannot be matched and is not
+        /// copied. An id of -1 and an empty name both mean "not set".
+        /// </summary>
+        private string m_fallbackUserName = null;
+        private int m_fallbackUserId = -1;
+
+        /// <summary>
+        /// Result of looking up m_fallbackUserName on the destination, -1 if the lookup failed.
+        /// Only meaningful while m_fallbackNameResolved is true.
+        /// </summary>
+        private int m_resolvedFallbackUserId = -1;
+        private bool m_fallbackNameResolved = false;
+
         private bool m_enablePathCache = false;
 
         private Hashtable m_htMetadata = new Hashtable();
@@ -204,10 +218,45 @@
         }
 
         /// <summary>
+        /// Name of the destination user that receives unmatched source users when TransportUsers
+        /// is off. Looked up once on the destination; changing it discards the earlier lookup.
+        /// </summary>
+        public string FallbackUserName
+        {
+            get
+            {
+                return m_fallbackUserName;
+            }
+            set
+            {
+                m_fallbackUserName = value;
+                m_fallbackNameResolved = false;
+                m_resolvedFallbackUserId = -1;
+            }
+        }
+
+        /// <summary>
+        /// Id of the destination user that receives unmatched source users when TransportUsers
+        /// is off. A value of 0 or above takes precedence over FallbackUserName and is used as is.
+        /// </summary>
+        public int FallbackUserId
+        {
+            get
+            {
+                return m_fallbackUserId;
+            }
+            set
+            {
+                m_fallbackUserId = value;
+            }
+        }
+
+        /// <summary>
         /// The destination lookup by name runs once per source id, and its result, even -1, is
         /// cached. With ReverseNameLookup and a name containing a space, a failed lookup is retried
         /// with the words reversed, so "A B C" becomes "C B A". A -1 result then either copies the
-        /// user or falls back to the destination's active user id.
+        /// user or falls back to FallbackUserId, else to the user found for FallbackUserName, else
+        /// to the destination's active user id.
         /// </summary>
         public int TranslateUser(string srcUserName, int srcUserId)
         {
@@ -246,14 +295,45 @@
                 }
                 else
                 {
-                        // The fallback is not cached. A later call with the same id sees -1 again
-                        // and repeats this decision, including a copy if TransportUsers has been
-                        // turned on since.
-                        mapId = m_ixWrapperDst.ActiveUserId;
+                        // The fallback is not cached in UserTranslations. A later call with the
+                        // same id sees -1 again and repeats this decision, including a copy if
+                        // TransportUsers has been turned on since or a different fallback user if
+                        // FallbackUserId or FallbackUserName has changed.
+                        mapId = GetFallbackUserId();
               }                
             }
 
             return mapId;
+        }
+
+        /// <summary>
+        /// Returns the destination user id for source users that are neither matched nor copied:
+        /// FallbackUserId when it is 0 or above, else the id found for FallbackUserName, else the
+        /// destination's active user id. The name lookup runs at most once per name set, and a
+        /// failed lookup also falls back to the active user id.
+        /// </summary>
+        private int GetFallbackUserId()
+        {
+            if (m_fallbackUserId >= 0)
+            {
+                return m_fallbackUserId;
+            }
+
+            if (!String.IsNullOrEmpty(m_fallbackUserName))
+            {
+                if (!m_fallbackNameResolved)
+                {
+                    m_resolvedFallbackUserId = m_ixWrapperDst.LookupUserName(m_fallbackUserName);
+                    m_fallbackNameResolved = true;
+                }
+
+                if (m_resolvedFallbackUserId != -1)
+                {
+                    return m_resolvedFallbackUserId;
+                }
+            }
+
+            return m_ixWrapperDst.ActiveUserId;
         }
 
 
